The model for a processing channel group exposes only the current level of the selected channel's meter. A short burst is gone at the next report, so an operator setting gain or threshold has to catch it by eye.

Please also offer the highest level reported for the selected channel, with change notification and a way to clear it. It should be empty until a level is reported, and start over when another channel is selected or metering is switched off. Reselecting the same channel should keep it, and a level change should then be announced once, not twice.

Today the meter path is a pass-through. When the selected channel's meter reports a new Level, ProcLevelMeter_PropertyChanged raises ProcLevelMeterLevel, and that getter returns whatever is stored on the meter at that moment. Nothing remembers an earlier value. If the reports run -30.5, -12.0, -18.0, anyone reading the property afterwards gets -18.0, and the -12.0 that matters for setting a threshold is lost unless somebody was looking at the right instant.

This model is the right home for the hold. It already knows which meter counts, it moves the subscription when the selection changes, and it sends the command that starts and stops metering. A view model could collect the maximum from ProcLevelMeterLevel notifications, but it would have to work out separately when the channel changed or when metering stopped, which are exactly the events handled here.

I keep one nullable decimal. Null means that no level has been reported since the hold last started over. Starting from zero would be wrong: the levels are probably on a decibel scale where normal readings are negative, so a peak that begins at 0 would never move. Seeding from the level stored on the meter has a similar flaw, because a meter that has not reported yet may hold a default or a value left from an earlier run. With null, the first real report always becomes the peak. In the example the new property goes from null to -30.5, then to -12.0, and stays at -12.0 when -18.0 arrives, while ProcLevelMeterLevel still follows every report.

The comparison is strictly greater, so a report equal to the peak changes nothing and raises nothing. The existing ProcLevelMeterLevel notification goes out first, as it does now, and the peak notification follows only if the peak moved. This takes a larger number to mean a louder signal, which the name of the property suggests but which is worth confirming against the device.

The public property returns the nullable field directly. ProcLevelMeterLevel goes through SelectedChannel and fails on a null selection; the peak getter does not, and that matters because a reset can raise its notification while the selection is being cleared. A listener that reads the value back at that point simply gets null. A binding shows that as blank, which is honest about there being no measurement.

Clearing by hand is a small public method. It does nothing when no peak is held, so repeated calls cause no spurious notifications. After a clear, the value stays empty until the next Level notification. If the meter only announces actual changes, as is probable, a perfectly steady signal leaves it empty until the level moves. I accept that over copying the stored level back in, since then the same question about stale values would return.

On a selection change the hold has to be dropped between unhooking the old meter and hooking the new one. The existing branch for an old channel that differs from the new one is the natural place: once the old handler is off, the reset cannot be undone by that channel, and any report from the new one lands in an empty hold. With channel A holding -6.0 and channel B then reporting -40.0, the peak reads -40.0 and not A's value. Moving from a channel to no selection takes the same branch, so nothing is left over when a channel is chosen later.

Reselecting the same channel skips that branch, so the peak survives, which is what I want. It also exposes a defect that the hold should not be built on. The old handler is not taken off in that case, yet the line for the new channel adds the handler again regardless. After one such reselection a single Level report raises ProcLevelMeterLevel twice. Moving on to another channel then removes only one of the two handlers, so the previous channel can still trigger this one. Because the handler reads the level through SelectedChannel, a stray trigger could start the hold from the new channel's stale stored level, or fail outright if nothing is selected.

Taking the handler off just before adding it closes that. Removing a handler that is not attached is harmless in C#, so the ordinary case is unaffected, and a reselected channel ends up with exactly one subscription. One report then gives one ProcLevelMeterLevel notification. I prefer this to skipping the whole branch for an equal channel, because that would also stop the meter command which is sent again today when meters are available and the model is active.

Switching metering off should also end the hold, since levels from either side of a gap do not describe one continuous observation. EnableMeters knows the direction, so it clears the peak after sending the command when enable is false. I do not clear on true, because reselecting the same channel sends that request too and would wipe a peak that ought to survive. During a change of channel the reset may be asked for twice, but the second call finds nothing held. A level already on its way when metering stops could still start a small new hold; the manual clear covers that, and guarding against it would need assumptions about timing that I cannot support.

For existing callers the additions are neutral. The view model that creates this class with its parameterless constructor, reads CompressorEnableStatus and calls SyncFeedbackElimination needs no change, and no command sent to the device differs in content or order. Showing the peak on screen needs its own binding later.

Tests should pin the sequence -30.5, -12.0, -18.0 giving -12.0 with two peak notifications, and a first report of a negative level replacing null. They should also check that a manual clear empties the value and that a second clear is silent, that selecting another channel starts over, and that a request to stop metering clears the hold. The last case is reselecting the same channel: the peak stays, one report raises ProcLevelMeterLevel once, and after moving to another channel the earlier meter no longer raises anything.

@@ -5,8 +5,10 @@
  * Channels_CollectionChanged attach handlers, and Dispose detaches them, so every channel in
  * Channels is subscribed exactly once. Only the selected channel's level meter is watched, and
  * SelectedChannelChanged moves that subscription and the hardware meter request when the selection
- * changes. The Sync methods copy one block's settings from the selected channel to the other
- * channels by sending a set command for each of them.
+ * changes. The highest level that meter reports is held until another channel is selected,
+ * metering is switched off or ResetProcLevelMeterPeak is called. The Sync methods copy one block's
+ * settings from the selected channel to the other channels by sending a set command for each of
+ * them.
  */
 using Common;
 using DmsProtocol_V1;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class ZalviroProcBlockModel : ChannelModel
 	{
+		/// <summary>
+		/// The highest level reported by the selected channel's meter since the hold last started
+		/// over, or null when nothing has been reported since then.
+		/// </summary>
+		decimal? _ProcLevelMeterPeak;
 
 		/// <summary>
 		/// Channels that are already in the collection when the base constructor returns get their
@@ -199,13 +206,14 @@
 
 		/// <summary>
 		/// Only the selected channel's meter is wired to this handler, so this always reports that
-		/// channel's level.
+		/// channel's level and holds that channel's peak.
 		/// </summary>
 		void ProcLevelMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Level")
 			{
 				RaisePropertyChanged("ProcLevelMeterLevel");
+				HoldProcLevelMeterPeak(ProcLevelMeterLevel);
 			}
 		}
 
@@ -422,10 +430,50 @@
 			}
 		}
 
-
-		/// <summary>
-		/// The old channel is unhooked only when it differs from the new one, so reselecting the
-		/// same channel does not leave its meter unsubscribed. Meter commands go out only while
+		/// <summary>
+		/// The highest level the selected channel's meter has reported since the hold last started
+		/// over. It is null until the first report, because the level stored on a meter that has
+		/// not reported yet may be a default or left from an earlier run. Unlike
+		/// ProcLevelMeterLevel, it can be read while SelectedChannel is null.
+		/// </summary>
+		public decimal? ProcLevelMeterPeak
+		{
+			get
+			{
+				return _ProcLevelMeterPeak;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held peak, so that the next reported level starts a new one. The meter keeps
+		/// running, and nothing is raised when no peak is held.
+		/// </summary>
+		public void ResetProcLevelMeterPeak()
+		{
+			if (_ProcLevelMeterPeak.HasValue)
+			{
+				_ProcLevelMeterPeak = null;
+				RaisePropertyChanged("ProcLevelMeterPeak");
+			}
+		}
+
+		/// <summary>
+		/// Takes the level as the new peak when it is the first one reported or higher than the
+		/// held one. An equal or lower level changes nothing and raises nothing.
+		/// </summary>
+		void HoldProcLevelMeterPeak(decimal level)
+		{
+			if (!_ProcLevelMeterPeak.HasValue || level > _ProcLevelMeterPeak.Value)
+			{
+				_ProcLevelMeterPeak = level;
+				RaisePropertyChanged("ProcLevelMeterPeak");
+			}
+		}
+
+
+		/// <summary>
+		/// The old channel is unhooked and its peak dropped only when it differs from the new one,
+		/// so reselecting the same channel keeps the peak. Meter commands go out only while
 		/// meters are available and the model is active, and the base implementation runs after
 		/// both channels have been handled.
 		/// </summary>
@@ -434,6 +482,7 @@
 			if (oldChannel != null && !oldChannel.Equals(newChannel))
 			{
 				(oldChannel as CZalviroProcBlock).ProcLevelMeter.PropertyChanged -= ProcLevelMeter_PropertyChanged;
+				ResetProcLevelMeterPeak();
 
                 if (AreMetersAvailable && IsActive)
                 {
@@ -443,6 +492,9 @@
 
 			if (newChannel != null)
 			{
+				// A reselected channel is still hooked, so the handler comes off before it is
+				// added again and the meter never ends up with two.
+				(newChannel as CZalviroProcBlock).ProcLevelMeter.PropertyChanged -= ProcLevelMeter_PropertyChanged;
 				(newChannel as CZalviroProcBlock).ProcLevelMeter.PropertyChanged += ProcLevelMeter_PropertyChanged;
 
                 if (AreMetersAvailable && IsActive)
@@ -472,6 +524,10 @@
 			};
 
 			CommandConsumer.SendCommand(cmd);
+
+			// Levels from before and after a gap in metering do not belong to one peak. Enabling
+			// keeps the peak, because reselecting the same channel sends that request again.
+			if (!enable) ResetProcLevelMeterPeak();
 		}
 
 
